In the next-appointments list, clicking the user, objective or approximation column header sorts the rows by the hidden stored codes. The cells show the initials and descriptions those codes resolve to. The result looks random: "sorted" rows do not come out in alphabetical order of what the user reads, and blank cells mix in with the rest.

These three columns should sort by the text the grid actually displays, without regard to letter case. Ascending and descending toggling, the other columns and the data behind each row should stay exactly as they are.

Sorting in this form is hand-rolled. `dgvNextClientAppointments_ColumnHeaderMouseClick` flips the clicked column's Tag between 0 and 1 and resets every other column's Tag to -1. It then passes the bound `ExtendedAppointment` array to `OrderAppointmentsByColumn` and binds the sorted array back. That method picks a key per column and calls `OrderBy` or `OrderByDescending` depending on whether the Tag is 0.

Three columns do not show their raw values. `dgvNextClientAppointments_CellFormatting` replaces the user code with the user's initials through `FormatTargetUserColumn`. It replaces the objective code with `GetObjectiveByCode` through `FormatObjectiveColumn`, and the approximation code with `GetAproximationByCode` through `FormatAproximationColumn`. The sort keys for those three columns are still `appointment.TargetUserCode`, `appointment.Objective` and `appointment.Aproximation`. The comment in the objective branch says so openly: it sorts by the stored code, not the text the cell shows, and the other two columns behave the same way. That is the gap. The order follows codes the user never sees.

A small example makes it concrete. Take two rows whose objective codes are "A" and "B", where "A" resolves to "Seguimiento" and "B" resolves to "Apertura". A first click on the objective header sets Tag to 0, so today the rows come out A then B, which the grid shows as "Seguimiento" then "Apertura". That reads as descending. With the change, the keys are the resolved texts, so an ascending sort gives "Apertura" then "Seguimiento", matching what the user expects from the header.

The user column has a further oddity. `FormatTargetUserColumn` returns null when `MastersProxy.GetUserByCode` finds nothing, so an unknown code shows a blank cell. Today such a row still sorts by its code, which places a blank cell somewhere in the middle of the named ones. If the key is the formatted value, an unknown code and an empty code both become the empty string. Every blank cell then groups together at the start of an ascending sort and at the end of a descending one.

I want the sort keys to come from exactly the same functions the cell formatting uses. Then the two can never disagree. I will add three small private static helpers next to the formatters, one per column. Each calls the matching `Format...Column` helper with the appointment's stored value and passes the result through `Convert.ToString`. `Convert.ToString(object)` returns an empty string for null, so every key is a non-null string and there is one uniform representation for a blank cell. The codes are passed as objects, just as `CellFormatting` passes `e.Value`, so whatever the property types are, the formatters see the same kind of input as they do when painting.

One alternative the code suggests is to read the formatted text back out of the grid cells, for example via `FormattedValue`. That depends on rows being created and would tie the sort to the grid's internal state. Calling the formatters directly on the array being sorted is simpler and works on the data before it is rebound. Another alternative is to change what the bound appointments hold. That is wrong, because `CurrentAppointment` is handed back to the caller after a detail click or double-click, and the ribbon code uses it. The comment in `CellFormatting` promises that the bound appointment keeps its code, and this approach keeps that promise.

For the comparison itself I will pass `StringComparer.CurrentCultureIgnoreCase` to `OrderBy` and `OrderByDescending`. The keys are now human text, such as descriptions from the master tables and user initials. The default string comparer is culture-aware but case-sensitive, so "visita" and "Visita" would be ordered as different keys rather than treated as ties. `StringComparer` lives in `System`, which the file already imports, so no new import is needed. The other four columns keep their current key selectors and default comparers. This task is only about the columns whose display differs from their data.

Cost is worth a look. `OrderBy` evaluates the key selector once per element, not once per comparison, so a sort of n rows triggers n master-table lookups. That is the same count the grid already makes when it paints those cells. There is no need to precompute or memoise anything here.

On failure, the behaviour stays what it is today. If a lookup throws, the exception propagates out of `OrderAppointmentsByColumn` into the header click handler. That handler's catch logs it with its usual "ERROR: dgvNextClientAppointments_ColumnHeaderMouseClick - " prefix, and the binding source keeps the previous array. The Tags will already have been flipped by then, exactly as they are today if anything throws at that point. I am not adding separate handling for it.

Stability also matters for ties. `OrderBy` is a stable sort, and each click sorts the array produced by the previous click. Two rows with the same displayed text therefore keep their relative order from the earlier sort. That holds today for equal codes, and it now holds for distinct codes that resolve to the same text, for instance two user codes sharing the same initials. That is the natural result when the user sees identical cells.

Comments have to follow the change. The objective branch's comment currently states the opposite of the new behaviour, so I will rewrite it to say that these three columns sort by the displayed text, case-insensitively, with blank cells grouped. I will give each new helper a short summary explaining why it exists. No public surface changes. The form's `ShowDialog(cif, entryID)` and `CurrentAppointment` behave as before, so the ribbon code is unaffected.

A test should pin down a few things. Rows with codes "A" and "B", whose texts are "Seguimiento" and "Apertura", come out "Apertura" first on the first click and "Seguimiento" first on the second. A row whose user code is unknown sorts together with a row whose user code is empty. Texts differing only in case end up adjacent. Sorting the Start, Action, Product1 and Description columns gives the same order as before. Finally, the selected appointment handed back after sorting still carries its original codes.

@@ -45,6 +45,33 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Sort key for the user column: the initials the cell shows. An empty or unknown user
+		/// code gives an empty string, so every blank cell sorts together.
+		/// </summary>
+		private static string GetTargetUserSortText(ExtendedEntities.ExtendedAppointment appointment)
+		{
+			return Convert.ToString(FormatTargetUserColumn(appointment.TargetUserCode));
+		}
+
+		/// <summary>
+		/// Sort key for the objective column: the description the cell shows, or an empty
+		/// string for a blank cell.
+		/// </summary>
+		private static string GetObjectiveSortText(ExtendedEntities.ExtendedAppointment appointment)
+		{
+			return Convert.ToString(FormatObjectiveColumn(appointment.Objective));
+		}
+
+		/// <summary>
+		/// Sort key for the approximation column: the description the cell shows, or an empty
+		/// string for a blank cell.
+		/// </summary>
+		private static string GetAproximationSortText(ExtendedEntities.ExtendedAppointment appointment)
+		{
+			return Convert.ToString(FormatAproximationColumn(appointment.Aproximation));
 		}
 
 
@@ -108,11 +135,11 @@
 			{
 				if (0.Equals(column.Tag))
 				{
-					target = source.OrderBy(appointment => appointment.TargetUserCode);
-				}
-				else
-				{
-					target = source.OrderByDescending(appointment => appointment.TargetUserCode);
+					target = source.OrderBy(appointment => GetTargetUserSortText(appointment), StringComparer.CurrentCultureIgnoreCase);
+				}
+				else
+				{
+					target = source.OrderByDescending(appointment => GetTargetUserSortText(appointment), StringComparer.CurrentCultureIgnoreCase);
 				}
 			}
 			else if (column == this.dgvNextClientAppointmentsAction)
@@ -130,13 +157,14 @@
 			{
 				if (0.Equals(column.Tag))
 				{
-					// Sorts by the stored objective code, not the text the cell shows after
-					// formatting. The user and approximation columns behave the same way.
-					target = source.OrderBy(appointment => appointment.Objective);
-				}
-				else
-				{
-					target = source.OrderByDescending(appointment => appointment.Objective);
+					// Sorts by the text the cell shows after formatting, not the stored objective
+					// code, ignoring case; blank cells sort together. The user and approximation
+					// columns behave the same way.
+					target = source.OrderBy(appointment => GetObjectiveSortText(appointment), StringComparer.CurrentCultureIgnoreCase);
+				}
+				else
+				{
+					target = source.OrderByDescending(appointment => GetObjectiveSortText(appointment), StringComparer.CurrentCultureIgnoreCase);
 				}
 			}
 			else if (column == this.dgvNextClientAppointmentsProduct1)
@@ -154,11 +182,11 @@
 			{
 				if (0.Equals(column.Tag))
 				{
-					target = source.OrderBy(appointment => appointment.Aproximation);
-				}
-				else
-				{
-					target = source.OrderByDescending(appointment => appointment.Aproximation);
+					target = source.OrderBy(appointment => GetAproximationSortText(appointment), StringComparer.CurrentCultureIgnoreCase);
+				}
+				else
+				{
+					target = source.OrderByDescending(appointment => GetAproximationSortText(appointment), StringComparer.CurrentCultureIgnoreCase);
 				}
 			}
 			else if (column == this.dgvNextClientAppointmentsDescription)
